When the add-placard dialog filters its type list, the selection ignores the result: a type that was just hidden can stay chosen, and a single remaining type must still be picked by hand. The selection should follow the filtered list, leaving a type fixed by the caller alone.

UpdateTypesVisibility walks PlacardTypes, sets IsVisible on each option and returns. Nothing there looks at PlacardTypeSelected, so the filter and the selection can disagree. A type chosen before the call stays chosen after it is hidden, and the user could then add something the list no longer offers. In the opposite case, when the filter leaves one type, the user still has to open the list and choose the only entry in it.

I want the selection settled right after the loop, since only then is every IsVisible value final. A selection that is still visible stays. Otherwise the sole visible type is taken, and with none or several visible the selection becomes null. I considered taking the first visible option whenever nothing is chosen, but a placard type is a meaningful decision, and guessing among several invites a wrong one. With one candidate there is nothing to guess.

The case that needs care is a type fixed by the caller. Such a type may be deliberately absent from the ordinary list, so clearing it would break that flow. IsPlacardTypesVisible being false marks it, and the new step returns at once then. Setting the selection through the property should probably also refresh the state of the add action, which is worth confirming.

Take a list holding only a GroundPermit and a Gap type, a non-switching device, ground and gap visible in the list, and canGroundBeAdded false. Gap is shown and GroundPermit hidden. With nothing selected, the selection stays null today and becomes Gap afterwards; with GroundPermit selected, it stays on the hidden type today and moves to Gap afterwards. Add a third, ordinary type, and a hidden GroundPermit selection becomes null instead. Tests should pin these results, a visible selection surviving among several types, and a fixed hidden type staying selected.

@@ -214,7 +214,9 @@
 		/// Only GroundPermit and Gap types can be hidden. For switching devices both also need
 		/// IsSchemeGroundAndGapAllowedForSwitches, and GroundPermit additionally needs
 		/// canGroundBeAdded. E.g. a non-switching device with VisibleInList true and
-		/// canGroundBeAdded false shows Gap but hides GroundPermit.
+		/// canGroundBeAdded false shows Gap but hides GroundPermit. While the type picker is shown,
+		/// the selection follows the filter: a hidden type is deselected, and a type that is the
+		/// only one left is selected.
 		/// </summary>
 		public ISchemePlacardAdd UpdateTypesVisibility(SchemeSettings schemeSettings, bool isSwitchingDevice, bool canGroundBeAdded)
 		{
@@ -239,7 +241,21 @@
 						break;
 				}
 			});
+			AlignSelectedTypeWithVisibility();
 			return this;
+		}
+
+		/// <summary>
+		/// A type fixed by the caller (hidden picker) is kept even if the filter hides it, and so is
+		/// a selection that is still visible.
+		/// </summary>
+		void AlignSelectedTypeWithVisibility()
+		{
+			if (!IsPlacardTypesVisible || PlacardTypeSelected?.IsVisible == true)
+				return;
+			// Two items are enough to tell a single remaining type from several.
+			var visibleTypes = PlacardTypes.Where(t => t.IsVisible).Take(2).ToList();
+			PlacardTypeSelected = visibleTypes.Count == 1 ? visibleTypes[0] : null;
 		}
 
 		#endregion
